When a unit is selected before the sex list has loaded, the error passed on is a bare argument-null error from the search. And a unit whose sex ID is missing from the list is silently left showing the previous unit's dress lists. Both cases should report a clear error naming the problem.

When a token-2 message arrives, SelectedUnitChanged sets UnitData and then searches AllSexType with FirstOrDefault for the unit's Sex and BattleSex. AllSexType is only filled by Loading. If no token-1 message has come yet, the search runs on a null list. The exception that reaches Send is then a generic argument-null error from LINQ, which says nothing about the missing list.

The second gap is quieter. If the unit's Sex has an ID that no AllSexType entry carries, FirstOrDefault gives null. The Sex setter stores null in _Sex and skips both UnitData.Sex and InitDress, so nothing reports anything. The panel keeps the previous unit's fourteen dress lists, or none at all if this is the first unit. BattleSex behaves the same way for the five battle lists.

The handler already wraps its work in a try whose catch passes the exception to Send. So I throw an InvalidOperationException with a plain message for each case and let the existing catch deliver it. That keeps one reporting path and needs no new plumbing. I considered defaulting an unmatched sex to the first entry, but that would load the wrong dress lists and hide bad data, so I report it instead.

The null-list check goes before the search and stops the handler. UnitData is already set, as it is today when the search throws. The ID checks come after both assignments, so a good BattleSex is still applied when only Sex fails to match. If both fail, only the Sex error is reported. A unit with no Sex at all still gets null quietly, because the checks require UnitData.Sex to be non-null.

The AllSexType doc comment says the search throws while the list is null; it needs to describe the new error instead. A test should pin down four things: a unit sent before Loading produces the "not loaded" error; an unknown sex ID produces the "not in the sex list" error; an unknown BattleSex ID produces the matching battle error; and a known ID still fills the dress lists. For example, with AllSexType holding IDs 1 and 2 and a unit whose Sex has ID 5, today Sex becomes null and nothing is sent. With the change, Sex is still null, but Send receives "Sex ID 5 of the selected unit is not in the sex list."

@@ -63,8 +63,8 @@
         /// </summary>
         public UnitData UnitData { get => _UnitData; set => Set(ref _UnitData, value); }
         /// <summary>
-        /// Reloaded by Loading; SelectedUnitChanged searches it, so while it is still null that
-        /// search throws, and the exception goes to Send.
+        /// Reloaded by Loading; SelectedUnitChanged searches it, so while it is still null a
+        /// selected unit is refused with an error, sent to Send, saying the list is not loaded.
         /// </summary>
         public ObservableCollection<SexType> AllSexType { get => _AllSexType; set => Set(ref _AllSexType, value); }
         /// <summary>
@@ -175,10 +175,26 @@
                     UnitData = data.GameDataArgs.UnitData;
                     if (UnitData != null)
                     {
+                        if (AllSexType == null)
+                        {
+                            // Loading has not filled the list yet; say so rather than letting the
+                            // search below fail with a bare argument error.
+                            throw new InvalidOperationException("The sex list has not been loaded, so the selected unit's sex cannot be matched.");
+                        }
                         // Matches by ID, so a unit whose Sex equals ID 2 gets the AllSexType entry
                         // with ID 2; a unit with no Sex gets null, which the setter ignores.
                         Sex = AllSexType.FirstOrDefault(x => UnitData.Sex != null && x.ID == UnitData.Sex.ID);
                         BattleSex = AllSexType.FirstOrDefault(x => UnitData.BattleSex != null && x.ID == UnitData.BattleSex.ID);
+                        // An ID missing from AllSexType leaves the old dress lists in place; report
+                        // it instead of showing them without a word.
+                        if (UnitData.Sex != null && Sex == null)
+                        {
+                            throw new InvalidOperationException($"Sex ID {UnitData.Sex.ID} of the selected unit is not in the sex list.");
+                        }
+                        if (UnitData.BattleSex != null && BattleSex == null)
+                        {
+                            throw new InvalidOperationException($"Battle sex ID {UnitData.BattleSex.ID} of the selected unit is not in the sex list.");
+                        }
                     }
                 }
             }
